The payment methods query does not reliably tell which method is the organization's default. When Stripe returns the customer with the default given only as an id, which is its normal form, no method is flagged and the default id in the result is null. Worse, if reading the customer fails at Stripe, the payment methods already fetched are thrown away and the organization appears to have none. The default should be recognised in either form. A Stripe failure while reading it should leave only the default unset, with a warning logged, and still return the methods.

The handler makes two Stripe calls inside one try block. ListPaymentMethodsAsync supplies the methods, GetCustomerAsync supplies the customer, and the default is taken from InvoiceSettings.DefaultPaymentMethod.Id. According to the header, the method whose id equals that default is flagged, so everything a caller learns about the default hangs on that one expression. I see two faults here, and both concern how the default is read.

The first is the property. In Stripe's API the default payment method on a customer's invoice settings is an expandable field: it arrives as a bare id unless the request asks for the whole object. Stripe.net mirrors this with two properties. DefaultPaymentMethod holds the object and is null when only an id arrived, while DefaultPaymentMethodId holds the id in both forms. The present chain goes through the object, so for an ordinary response the null-conditional operator quietly yields null. Nothing throws and nothing is logged; the default just disappears. Whether the Stripe service requests the expansion still has to be checked, but this handler should not depend on it when all it wants is the id.

The second is the shared catch. The existing comment says that either call can raise the StripeException handled below, and that handler turns it into an empty result. The customer is read only after the list has been fetched, so a rate limit or a brief outage on the second call discards data that is already in hand. An empty list reads as an organization with no cards, which is a much stronger and falser statement than not knowing which card is the default. The summary on PaymentMethodsDto already allows for the milder outcome, since it says DefaultPaymentMethodId is null whenever no default could be read.

Take a customer cus_1 with methods pm_a and pm_b, whose default arrives as the plain string pm_b. Today DefaultPaymentMethod is null, so defaultPaymentMethodId is null and neither method matches it. Reading DefaultPaymentMethodId gives pm_b, and pm_b is the one flagged. Now let GetCustomerAsync throw a StripeException for the same customer. Today the caller gets an empty list; afterwards it gets pm_a and pm_b, with a null default and neither flagged.

I put the customer read into a private method, GetDefaultPaymentMethodIdAsync, with its own catch for StripeException that returns null. A nested try inside HandleAsync would also work, but it would leave two handlers for the same exception type tangled in one body, and the difference between losing the list and losing the default would be harder to see. Asking the service to expand the field would fix only the first fault, would reach outside this handler, and would fetch a whole object for the sake of its id. I also leave out any fallback to the customer's older default source, because that would be a new rule about what counts as the default rather than a repair of the current one.

The outer catch stays for the list call, where an empty result remains the only answer available. Both catches name StripeException alone, so cancellation and any other exception from the customer read still propagate. The cast with as is kept, so an object that is not a Stripe.Customer still gives a null default. A failed customer read is logged as a warning rather than an error, since the query still delivers its main result, and the message carries the organization id as the existing one does.

The comments need care, because several become false. The header says any Stripe error yields an empty list, the one above the calls says either can reach the handler below, and the one in the catch speaks of Stripe errors in general. Each has to separate listing from reading the default. GetPaymentMethodsQuery is still answered with a PaymentMethodsDto, and PaymentMethodDto, which the add command also uses, keeps its shape.

Tests should pin a customer whose InvoiceSettings has only DefaultPaymentMethodId set, expecting that id in the result and the matching method flagged. Another should make GetCustomerAsync throw a StripeException and expect the full list with a null default. A third should make ListPaymentMethodsAsync throw and still expect an empty list. Any existing test that expects an empty list when the customer read fails would have to change, as that outcome is deliberately different.

@@ -3,7 +3,8 @@
  * customer id from the database, then asks Stripe for that customer's payment methods and for the
  * customer record holding the default. Each Stripe payment method is mapped to a flat DTO, and the
  * one whose id equals the customer's default is flagged. A missing organization, a missing
- * customer id or a Stripe error each yield an empty list. A missing tenant id throws instead.
+ * customer id or a Stripe error while listing the methods each yield an empty list. A Stripe error
+ * while reading the customer only leaves the default unset. A missing tenant id throws instead.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -57,13 +58,11 @@
 
         try
         {
-            // The two Stripe calls run one after the other, and either can raise the
-            // StripeException handled below.
+            // The two Stripe calls run one after the other. Only a StripeException from the listing
+            // is handled below; the lookup of the default deals with its own, so that a failure
+            // there does not discard the methods already fetched.
             var stripePaymentMethods = await _stripeService.ListPaymentMethodsAsync(organization.StripeCustomerId, cancellationToken);
-            // The customer comes back untyped and is cast with as, so if it is not a
-            // Stripe.Customer the default id stays null.
-            var stripeCustomer = await _stripeService.GetCustomerAsync(organization.StripeCustomerId, cancellationToken) as Stripe.Customer;
-            var defaultPaymentMethodId = stripeCustomer?.InvoiceSettings?.DefaultPaymentMethod?.Id;
+            var defaultPaymentMethodId = await GetDefaultPaymentMethodIdAsync(organization.StripeCustomerId, organizationId, cancellationToken);
 
             // Items that are not Stripe.PaymentMethod are dropped. A method without card data gets
             // empty Brand and Last4 and 0 for ExpMonth and ExpYear, while the card's long expiry
@@ -92,8 +91,8 @@
         }
         catch (Stripe.StripeException ex)
         {
-            // Only Stripe errors are turned into an empty result here; database errors and other
-            // exceptions propagate to the caller.
+            // Without the list there is nothing to show, so a Stripe error from the listing becomes
+            // an empty result here; database errors and other exceptions propagate to the caller.
             _logger.LogError(ex, "Error retrieving payment methods from Stripe for organization {OrganizationId}", organizationId);
             return new PaymentMethodsDto
             {
@@ -101,6 +100,32 @@
                 PaymentMethods = new List<PaymentMethodDto>(),
                 DefaultPaymentMethodId = null
             };
+        }
+    }
+
+    /// <summary>
+    /// Reads the id of the customer's default payment method. Returns null if the customer has no
+    /// default or Stripe fails to return the customer.
+    /// </summary>
+    private async Task<string?> GetDefaultPaymentMethodIdAsync(
+        string stripeCustomerId,
+        Guid organizationId,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            // The customer comes back untyped and is cast with as, so if it is not a
+            // Stripe.Customer the default id stays null.
+            var stripeCustomer = await _stripeService.GetCustomerAsync(stripeCustomerId, cancellationToken) as Stripe.Customer;
+
+            // Stripe sends the default as a bare id unless the request expands it. The
+            // DefaultPaymentMethod object is null then, while the id is present in both forms.
+            return stripeCustomer?.InvoiceSettings?.DefaultPaymentMethodId;
+        }
+        catch (Stripe.StripeException ex)
+        {
+            _logger.LogWarning(ex, "Could not read the default payment method from Stripe for organization {OrganizationId}", organizationId);
+            return null;
         }
     }
 }
